Saving a team from the player listing is all or nothing on the quality of the text in it. One height, weight, shirt number, position or team id that is not a number raises an exception in the middle of the save, so the rows after it are never handled, and a bad team id on another team's row is enough to cause it.

A bad height, weight or shirt number should only leave that value out. A row with an unusable team id or position should be skipped. Both should be logged with the row's id, and readable listings should save as they do now.

The listing delivers everything as text, and the saving code turns that text into numbers with int.Parse and float.Parse at the moment each value is needed. Those calls throw on anything they do not understand. The only protection for height, weight and shirt number in the two picture-taking paths is a check for empty text, so a dash or a short remark in one of those fields goes straight into the parser.

An exception costs more here than in an ordinary method, because all of this runs inside coroutines. When one throws, it simply ends, and a coroutine waiting on it with yield return is, as far as I know Unity's behaviour, never resumed. SaveOne starts _SaveOne that way, and the team loop probably waits on SaveOne in the same manner. One bad value therefore loses the remaining players of the team, not just its own row, along with whatever is meant to happen after the loop.

The team loop has a sharper version of the same fault. It compares int.Parse(row.id_equipo) with the requested id for each entry of data.rows, which is a plain array of ROW filled from the XML. The comparison has to look at every team's rows to find the right ones. If I save team 5 and an early row belonging to nobody in particular has id_equipo "n/a", the FormatException ends the loop before team 5's later rows are reached. A missing element gives null and an ArgumentNullException, with the same effect.

The fields fall into two groups, and they deserve different answers. Height, weight and shirt number are already optional: when the text is empty, the picture-taking paths leave the field alone. Unreadable text tells me no more than empty text does, so treating it the same way extends a rule the code already has. The player still gets saved with everything else the listing says.

Team id and position are different. The position is stored as int.Parse (row.id_posicion) - 1 with no allowance for absence, so a record without it would be a new kind of record that readers of PlayerMaster probably do not expect. Inventing a default position would be worse, since it would look like real data. For those two I skip the row and say so in the log.

I put that check in SaveOne, right after the lookup by id and before either save path begins. That keeps it ahead of the portrait upload, so a skipped row should not leave a stray file behind. SaveOne is also public, so a caller handing it a single row gets the same treatment as the team loop. The check uses int.TryParse with the same default rules as int.Parse, which means text it accepts is text the later conversion accepts too, and the position line can stay as it is.

The check only applies when the row is really going to be written, that is when no cached player matches or force_update is set. A cached row without force_update is not rewritten today and never reaches the parser, so logging a complaint about its position would be noise about a row nobody asked to change.

I considered wrapping the work in a try block instead. C# does not allow yield return inside a try that has a catch clause, so it would have to be split around the uploads anyway. It would also throw away a whole player over a bad shirt number. Reading each value through a small helper is more precise, and it lets the three copies of the height and weight conversion share one definition.

Take altura "1,85 m". Under the present lines the first word is "1,85", the comma becomes a dot and the result is 1.85; ReadAltura does the same replacements and passes the same number styles that float.Parse uses by default, so it also returns 1.85. Now take altura "-". Today float.Parse receives "-" and throws. With the helper, TryParse returns false, the row's id and the field name are logged, and the new record is saved without altura while weight and shirt number are still read.

Weight behaves similarly. Both "78 kg" and "78kg" give 78 before and after. A value such as "78,5 kg" throws today because the first word "78,5" is not a whole number; ReadPeso returns null for it and logs it. I do not round it, because peso is stored as an int and choosing a rounding is a decision about the data, not about surviving bad input.

One small widening comes with the helpers. A leading space, as in " 1,85 m", currently makes the first piece after Split an empty string, which throws even though the number is plainly there. Trimming before the split recovers it for height and weight. The shirt number is not split at all, so "1 0" remains unreadable instead of quietly turning into 1.

On the update paths, leaving a value out means the existing record keeps the height, weight or shirt number it already has. That is what empty text does today in the picture-taking variant, and I think it is the right outcome: a smudge in the listing should not erase a good value. The variant without a picture has no empty checks at all and does not strip "kg", so I bring it onto the same helpers and correct its summary. Its Debug.Log of the split weight has to go as well, since it dereferences row.peso and would throw on a missing weight before the helper is ever reached.

In the team loop I read the id into a local, log and continue when it is not a number, and compare otherwise. A row with no usable team id cannot be claimed for any team, so passing over it is the only honest choice. The message will appear each time any team is saved until the listing is corrected, which seems acceptable because the row stays unsaved for just as long.

A test should use a listing with a good row, a row with altura "-", a row with id_posicion "x", a row from another team with id_equipo "n/a", and a final good row, with portraits for the requested team. It should find both good rows saved in full, the second row saved without altura, nothing created for the position row, and the final row reached. A second pass with force_update and an unreadable peso on a cached player should leave that player's previous peso in place.

@@ -223,6 +223,15 @@
 		// no cached player 1234 is created, while a cached one is rewritten only under
 		// force_update.
 		var temp = playerMasters.Find (x => x.id == row.id);
+		// A record needs its team id and position, so a row about to be written without readable
+		// ones is skipped here, before its portrait is uploaded.
+		int number;
+		if ((temp == null || force_update)
+			&& !(int.TryParse (row.id_equipo, out number) && int.TryParse (row.id_posicion, out number)))
+		{
+			Debug.Log("Skipping row " + row.id + ": id_equipo '" + row.id_equipo + "', id_posicion '" + row.id_posicion + "'");
+			yield break;
+		}
 		if (temp == null)
 		{
 			yield return StartCoroutine (_SaveOne (row, player_picture));
@@ -231,6 +240,60 @@
 		{
 			yield return StartCoroutine (_UpdateOne (temp, row, player_picture));
 		}
+	}
+
+
+//=============//
+// READING ROWS
+//=============//
+
+	/// <summary>
+	/// Height from text like "1,85 m" or "1,85m"; null when it is empty or not a number.
+	/// </summary>
+	private static float? ReadAltura(ROW row)
+	{
+		if (string.IsNullOrEmpty (row.altura))
+		{
+			return null;
+		}
+		// Keeps the first word and swaps the comma for a dot, giving 1.85 in any culture.
+		string text = row.altura.Trim ().Split (' ') [0].Replace (',', '.').Replace ('m',' ');
+		var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float value;
+		if (float.TryParse (text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		Debug.Log("Row " + row.id + ": unreadable altura '" + row.altura + "'");
+		return null;
+	}
+
+	/// <summary>
+	/// Weight from its first word without the unit, so "78 kg" and "78kg" both give 78; null when
+	/// it is empty or not a whole number.
+	/// </summary>
+	private static int? ReadPeso(ROW row)
+	{
+		if (string.IsNullOrEmpty (row.peso))
+		{
+			return null;
+		}
+		return ReadWholeNumber (row, "peso", row.peso.Trim ().Split (' ') [0].Replace ("kg", " "));
+	}
+
+	private static int? ReadWholeNumber(ROW row, string field, string text)
+	{
+		if (string.IsNullOrEmpty (text))
+		{
+			return null;
+		}
+		int value;
+		if (int.TryParse (text, out value))
+		{
+			return value;
+		}
+		Debug.Log("Row " + row.id + ": unreadable " + field + " '" + text + "'");
+		return null;
 	}
 
 
@@ -347,21 +410,21 @@
 		temp ["nickname"] = row.nickname;
 		temp ["birthdate"] = row.fecha_nacimiento;
 		temp ["birthplace"] = row.lugar_nacimiento;
-		if (!string.IsNullOrEmpty (row.altura))
-		{
-			// Height text like "1,85 m" keeps the first word and swaps the comma for a dot, giving
-			// 1.85 in any culture.
-			temp ["altura"] = float.Parse (row.altura.Split (' ') [0].Replace (',', '.').Replace ('m',' '), System.Globalization.CultureInfo.InvariantCulture);
-		}
-		// Weight keeps its first word and turns a trailing kg into a space, so "78 kg" and "78kg"
-		// both parse to 78.
-		if (!string.IsNullOrEmpty (row.peso))
-		{
-			temp ["peso"] = int.Parse (row.peso.Split (' ') [0].Replace ("kg", " "));
-		}
-		if (!string.IsNullOrEmpty (row.dorsal))
-		{
-			temp ["dorsal"] = int.Parse (row.dorsal);
+		// Height, weight and shirt number are optional: an empty or unreadable one stays unset.
+		float? altura = ReadAltura (row);
+		if (altura.HasValue)
+		{
+			temp ["altura"] = altura.Value;
+		}
+		int? peso = ReadPeso (row);
+		if (peso.HasValue)
+		{
+			temp ["peso"] = peso.Value;
+		}
+		int? dorsal = ReadWholeNumber (row, "dorsal", row.dorsal);
+		if (dorsal.HasValue)
+		{
+			temp ["dorsal"] = dorsal.Value;
 		}
 		// Listing positions start at 1 and are stored from 0, so id_posicion 1 becomes 0.
 		temp ["position"] = int.Parse (row.id_posicion) - 1;
@@ -414,17 +477,21 @@
 		temp.Set<string>("nickname", row.nickname);
 		temp.Set<string>("birthdate", row.fecha_nacimiento);
 		temp.Set<string>("birthplace", row.lugar_nacimiento);
-		if (!string.IsNullOrEmpty (row.altura))
-		{
-			temp.Set<float>("altura", float.Parse (row.altura.Split (' ') [0].Replace (',', '.').Replace ('m',' '), System.Globalization.CultureInfo.InvariantCulture));
-		}
-		if (!string.IsNullOrEmpty (row.peso))
-		{
-			temp.Set<int>("peso", int.Parse (row.peso.Split (' ') [0].Replace ("kg", " ")));
-		}
-		if (!string.IsNullOrEmpty (row.dorsal))
-		{
-			temp.Set<int>("dorsal", int.Parse (row.dorsal));
+		// An empty or unreadable value leaves what the record already holds.
+		float? altura = ReadAltura (row);
+		if (altura.HasValue)
+		{
+			temp.Set<float>("altura", altura.Value);
+		}
+		int? peso = ReadPeso (row);
+		if (peso.HasValue)
+		{
+			temp.Set<int>("peso", peso.Value);
+		}
+		int? dorsal = ReadWholeNumber (row, "dorsal", row.dorsal);
+		if (dorsal.HasValue)
+		{
+			temp.Set<int>("dorsal", dorsal.Value);
 		}
 		temp.Set<int>("position", int.Parse (row.id_posicion) - 1);
 		temp.Set<string>("positionName", row.slug_posicion);
@@ -447,8 +514,8 @@
 	}
 
 	/// <summary>
-	/// Variant without a picture: altura, peso and dorsal are parsed without empty checks, and
-	/// weight must start with a plain number such as "78 kg".
+	/// Variant without a picture: altura, peso and dorsal are read in the same way, so an empty or
+	/// unreadable one leaves what the record already holds.
 	/// </summary>
 	private IEnumerator _UpdateOne(PlayerMasterParseClass temp, ROW row)
 	{
@@ -460,10 +527,21 @@
 		temp.Set<string>("nickname", row.nickname);
 		temp.Set<string>("birthdate", row.fecha_nacimiento);
 		temp.Set<string>("birthplace", row.lugar_nacimiento);
-		temp.Set<float>("altura", float.Parse (row.altura.Split (' ') [0].Replace (',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-		Debug.Log(row.peso.Split (' ') [0]);
-		temp.Set<int>("peso", int.Parse (row.peso.Split (' ') [0]));
-		temp.Set<int>("dorsal", int.Parse (row.dorsal));
+		float? altura = ReadAltura (row);
+		if (altura.HasValue)
+		{
+			temp.Set<float>("altura", altura.Value);
+		}
+		int? peso = ReadPeso (row);
+		if (peso.HasValue)
+		{
+			temp.Set<int>("peso", peso.Value);
+		}
+		int? dorsal = ReadWholeNumber (row, "dorsal", row.dorsal);
+		if (dorsal.HasValue)
+		{
+			temp.Set<int>("dorsal", dorsal.Value);
+		}
 		temp.Set<int>("position", int.Parse (row.id_posicion) - 1);
 		temp.Set<string>("positionName", row.slug_posicion);
 		temp.Set<int>("attack", 50);
@@ -486,7 +564,7 @@
 	/// <summary>
 	/// Portraits are loaded from Resources under Cromos/&lt;id&gt;, and a row is saved only when
 	/// some portrait's name up to the first underscore equals its id, e.g. 1234_a for row 1234;
-	/// rows without one are skipped.
+	/// rows without one are skipped, as are rows whose id_equipo or id_posicion is not a number.
 	/// </summary>
 	public IEnumerator SaveOneTeam(int id)
 	{
@@ -500,7 +578,14 @@
 			data.Load(file_path);
 			foreach (var row in data.rows) 
 			{
-				if(int.Parse(row.id_equipo) == id)
+				// The listing holds every team, so a bad team id on any row must not end the loop.
+				int row_team_id;
+				if(!int.TryParse(row.id_equipo, out row_team_id))
+				{
+					Debug.Log("Skipping row " + row.id + ": unreadable id_equipo '" + row.id_equipo + "'");
+					continue;
+				}
+				if(row_team_id == id)
 				{
 					row.Equipo = tmpc.teamName;
 					for(int i = 0; i < player_pictures.Length; i++)
